A window without a saved frame opens at the scaled default size even when that is larger than the screen, so on small or highly scaled displays its edges can land off-screen. It should open within its display's work area, shrinking or shifting only as needed, but never below the minimum size.

When there is no frame to restore, ConfigureChrome calls AppWindow.Resize with DefaultWidth and DefaultHeight multiplied by the DPI scale and looks at nothing else. The display's work area never enters into it, and neither does the position the system gave the window. This is not only a first-run matter: WindowManager asks for placement only when it has no windows yet, so each further window opens through this path too.

Take a work area of 1366 by 728 at the origin, a scale of 1.25 and a window placed at 130, 130. Today it becomes 1375 by 900, wider and taller than the area, with its right edge at 1505 and its bottom at 1030. With the fit it becomes 1366 by 728 at 0, 0. On a 1920 by 1040 area at scale 1, the same starting position still gives 1100 by 720 at 130, 130, so a roomy display sees no difference. Starting at 1000, 130 there, the right edge would be at 2100, and the window shifts left to x 820.

I prefer nudging to centring. Centred windows of equal size would cover each other exactly, while keeping the system's position wherever it fits preserves whatever offset it chose. Passing the default through the saved-frame fitting rules is another option, but that code's treatment of a frame that was never saved would have to be checked first, and the arithmetic here is short.

The awkward case is a work area smaller than the scaled minimum. The minimum wins there, because the WM_GETMINMAXINFO handler enforces it during live resizing anyway and a smaller window would probably jump on the first drag. The upper bound of the position range is then kept from falling below the work area's origin, so Math.Clamp does not throw and the top-left corner stays reachable. The constants' comment has to mention default frames as well. Checks should cover an oversized default, an overhanging position, a display with a non-zero origin and an area below the minimum.

@@ -26,7 +26,7 @@
     private const int DefaultWidth = 1100;
     private const int DefaultHeight = 720;
     /// <summary>
-    /// The minimum is enforced both when a saved frame is fitted to the screen and in the
+    /// The minimum is enforced when a saved or default frame is fitted to the screen and in the
     /// WM_GETMINMAXINFO handler during live resizing.
     /// </summary>
     private const int MinWidth = 900;
@@ -159,9 +159,9 @@
         var hwnd = WindowNative.GetWindowHandle(this);
         var scale = NativeMethods.GetDpiForWindow(hwnd) / 96.0; // sizes are in device pixels; the app is designed at 100%
         // The saved frame is tried only when the caller asks for it; otherwise, or when parsing
-        // fails, the window opens at the scaled default size.
+        // fails, the window opens at the scaled default size, fitted to its display.
         if (!restorePlacement || !TryRestorePlacement(scale))
-            AppWindow.Resize(new Windows.Graphics.SizeInt32((int)(DefaultWidth * scale), (int)(DefaultHeight * scale)));
+            ApplyDefaultSize(scale);
 
         // Only a window that restores placement also saves it, so other windows never overwrite
         // the saved frame.
@@ -226,6 +226,20 @@
         return true;
     }
 
+    // Opens the window at the scaled default size, shrunk and shifted only as far as needed to
+    // stay inside the work area of the display it is on.
+    private void ApplyDefaultSize(double scale)
+    {
+        var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        // The minimum wins over a smaller work area, because live resizing enforces it anyway.
+        var width = Math.Max((int)(MinWidth * scale), Math.Min((int)(DefaultWidth * scale), work.Width));
+        var height = Math.Max((int)(MinHeight * scale), Math.Min((int)(DefaultHeight * scale), work.Height));
+        // A window larger than the work area is pinned to its top-left corner.
+        var x = Math.Clamp(AppWindow.Position.X, work.X, Math.Max(work.X, work.X + work.Width - width));
+        var y = Math.Clamp(AppWindow.Position.Y, work.Y, Math.Max(work.Y, work.Y + work.Height - height));
+        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+    }
+
     private void TrackPlacement()
     {
         // Without a restored frame the current position and size are the first restore rect, so a
